When the selected input changes, only the older consoles get their select-input buttons re-lit. That is the fixed list of cs450, cs850, cs8000, tc1l and tcs. A connected Gemini surface never shows which input is selected, even when one of its stripes holds that input in a preset bank.

Gemini stripes should follow the same rule as the older consoles:
- If the stripe's active bank holds the input, that button lights.
- If only another bank holds it, that button blinks.
- If no bank holds it, the stripe is left untouched.

The active bank is the stripe's own bank, not the Alt key. Gemini supports up to three banks per stripe.

Today the modifier handler `pa` re-lights select-input buttons when the select_input key changes, or when alt changes while `_cS.SelectInput` is set. It reads the select_input state and walks a hard-coded array of legacy surface names. For each surface it looks up the virtualinputs_dskrow list in bank 1 and bank 2. It then sets `surface_select_input` to the index in the active bank, or sets 255 and the blink state when the input only lives in the other bank. Gemini surfaces never appear in that array, so nothing reaches them. The record/replay handler in the same class does treat Gemini surfaces specially. It keys their lookup lists by a stripe segment of the shortcut name and searches up to three banks. So the lookup data for Gemini stripes exists; the feedback side simply ignores it.

The cause is that the legacy loop's model does not fit Gemini. It assumes one row type per surface and two banks chosen by `_cS.Alt`. Gemini surfaces have several stripes, and each stripe has its own bank selection in `dictGeminiBankPerStripe`. That dictionary is built from the stripe prefixes, one `GeminiSurfaceBankPerStripe` per stripe. Its `Bank` is either the shared global bank or the stripe's own bank, and the record/replay path allows up to three banks. Adding Gemini names to the fixed array would therefore be wrong twice over. The row type would be wrong, and the bank would come from Alt instead of from the stripe.

I keep the legacy loop exactly as it is and run a separate Gemini pass after it, inside the same `_selectedInput != null` block. That way the follow_preview early return still covers both, and the legacy states are written in the same order as now. I considered generalising the legacy loop into one shared "active bank, else first other bank" rule for every console. That would change legacy behaviour in one case. With bank 2 active and the input present in both banks, the current code checks bank 1 first, so it sets 255 and blinks the bank 1 index. A generalised rule would light the bank 2 index instead. Nothing asks for that difference, so the legacy branch stays untouched.

The Gemini pass goes stripe by stripe over `GetStripeNames()`. For each stripe it first resolves the active bank. It looks the stripe up in `dictGeminiBankPerStripe`, splitting on underscore and taking the first part, the same way the existing lookup helper does. When the stripe has no entry, it falls back to `GeminiSurfaceBankPerStripe.GlobalBank`. That matches what a freshly constructed instance would report.

Next it collects, per connected Gemini surface, the input's index in each bank from 1 to the bank maximum. Each slot holds -1 where the bank has no list or the list lacks the input. I reuse `GetGeminiLookupDictList` with an explicit bank. As I read it, with a bank given it never touches the stripe dictionary and only returns surfaces that start with the Gemini prefix and hold a list for that key. So surfaces without any list for a stripe never get a state written for it.

The decision rule sits in its own static function so it can be reasoned about, and tested, apart from the shortcut plumbing. If the active bank's slot is not -1, that index is lit. Otherwise the lowest other bank with a hit supplies the blink index, and select_input becomes 255, the same "nothing lit here" value the legacy branch uses. If no bank holds the input, the function reports false and nothing is written. That mirrors the legacy rule of leaving a surface's states alone when neither bank matches.

State names follow the per-stripe pattern the OLED feedback already uses: surface name, underscore, stripe name, then a suffix. Here that gives `{surface}_{stripe}_select_input` and `{surface}_{stripe}_select_input_blink`. I build the underscore as a literal rather than through a field this part of the class does not already use. These are new states, so no existing mapping changes meaning. The surface mapping still has to bind them to buttons for anything to show on the hardware.

The bank count of three is now needed in two places. The record/replay search uses `Enumerable.Range(1, 3)`, and the new collection needs the same limit. I introduce one private constant and point both at it, so the "max of 3 banks" rule stated in the record/replay comment cannot drift between the two paths. The record/replay loop behaves exactly as before, since the constant is 3.

There are a few edge cases. The select_input state might not be a string. The legacy loop casts it and would throw only when a list exists. For the Gemini pass I convert with `as string`, so a non-string value just lights nothing on Gemini rather than adding a new throw site. An empty selected name is also skipped. Otherwise `IndexOf` could match an empty, unassigned entry in a Gemini list and light a button that has no input. The active bank might fall outside 1 to 3, for example if the global bank were ever set to 4. Then the active-slot check fails its bounds test, and the input blinks in the lowest bank that holds it, instead of throwing on the array.

The alt key also reaches this branch while select-input is held. For Gemini that re-runs the pass with the same stripe banks, because Alt plays no part in the Gemini decision. The result is idempotent and harmless. The deferred Ctrl+Alt path and the shift and dlgt_stripe branches are not touched.

Take a worked example. strip1 has bank 2 selected. A Gemini surface holds bank 1 list CAM1, CAM2, CAM3 and bank 2 list CAM4, CAM5 for strip1. Today, selecting CAM5 writes no state for that surface at all. With the change, the indices are -1, 1, -1, so `{surface}_strip1_select_input` becomes 1. Selecting CAM2 instead gives 1, -1, -1. The active bank misses, so select_input becomes 255 and the blink state becomes 1. Selecting CAM9 gives all -1, and neither state is written.

A second example covers legacy surfaces. With Alt up, a cs850 whose bank 1 list lacks the input and whose bank 2 list has it at 3 still gets select_input 255 and blink 3, exactly as now. The Gemini pass then runs afterwards on its own states.

The comments need matching updates. The doc on `pa` now says Gemini stripes are re-lit along with the listed consoles. The comment on the fixed surface list notes that Gemini surfaces are handled after the loop rather than through it.

A test should pin the decision function first. The active-bank hit wins over the other banks. When the active bank misses, the lowest other bank gives the blink index with 255 lit. All misses return false. An out-of-range active bank still blinks. A second test should prove the legacy outcome is unchanged for the both-banks case with bank 2 active. A third, with a fake shortcut service and a lookup table holding one Gemini surface, should show the per-stripe state names receiving the expected values.

@@ -29,6 +29,10 @@
     {
         private enum Stripe { strip1 = 0, strip2, strip3, strip4 }
 
+        // Gemini surfaces hold at most this many preset banks per stripe; the record/replay search
+        // and the select-input feedback both walk banks 1 to this value.
+        private const int GeminiMaxBanks = 3;
+
         #region Shortcut intercepting functions
         /// <summary>
         /// Resolves a record/replay add-select press to an input name and fires record_replay_cs
@@ -69,7 +73,7 @@
                 // Banks are tried in order 1, 2, 3 and the first list that holds the index wins.
                 // For example, with val 5, a bank 1 list of 4 names and a bank 2 list of 8, the
                 // name at position 5 of bank 2 is fired.
-                foreach (var bank in Enumerable.Range(1, 3))
+                foreach (var bank in Enumerable.Range(1, GeminiMaxBanks))
                 {
 
                     // One entry per connected Gemini surface that has a list for this row and
@@ -269,6 +273,123 @@
             return idListDictionary;
         }
 
+        /// <summary>
+        /// The bank a Gemini stripe currently uses, read from dictGeminiBankPerStripe under the
+        /// first underscore segment of the stripe name. A stripe without an entry uses the shared
+        /// GlobalBank, as a new GeminiSurfaceBankPerStripe would.
+        /// </summary>
+        private int GetGeminiActiveBank(string strip)
+        {
+            GeminiSurfaceBankPerStripe gs_ = null;
+
+            if (dictGeminiBankPerStripe.TryGetValue(strip.Split('_').FirstOrDefault(), out gs_))
+            {
+                return gs_.Bank;
+            }
+
+            return GeminiSurfaceBankPerStripe.GlobalBank;
+        }
+
+        /// <summary>
+        /// For one stripe, maps each connected Gemini surface that has a list in any bank to the
+        /// position of the input in banks 1 to GeminiMaxBanks. Slot 0 is bank 1. A slot holds -1
+        /// when that bank has no list for the surface or the list lacks the input.
+        /// </summary>
+        private Dictionary<string, int[]> CollectGeminiSelectInputIndices(string strip, string selectedInput)
+        {
+            Dictionary<string, int[]> indicesPerSurface = new Dictionary<string, int[]>();
+
+            foreach (var bank in Enumerable.Range(1, GeminiMaxBanks))
+            {
+                foreach (KeyValuePair<string, List<string>> kv in GetGeminiLookupDictList(strip, bank))
+                {
+                    int[] indices = null;
+
+                    if (!indicesPerSurface.TryGetValue(kv.Key, out indices))
+                    {
+                        indices = Enumerable.Repeat(-1, GeminiMaxBanks).ToArray();
+                        indicesPerSurface[kv.Key] = indices;
+                    }
+
+                    indices[bank - 1] = kv.Value.IndexOf(selectedInput);
+                }
+            }
+
+            return indicesPerSurface;
+        }
+
+        /// <summary>
+        /// Decides the select-input feedback of one Gemini stripe. When the active bank holds the
+        /// input, lit is its index and blink stays -1. Otherwise the lowest other bank holding it
+        /// gives blink, and lit is 255 so no button is lit. Returns false, and nothing should be
+        /// written, when no bank holds the input. An active bank outside the known banks never
+        /// lights, so the input can only blink.
+        /// </summary>
+        private static bool ResolveGeminiSelectInputButtons(int[] bankIndices, int activeBank, out int lit, out int blink)
+        {
+            lit = 255;
+            blink = -1;
+
+            int active = activeBank - 1;
+
+            if (active >= 0 && active < bankIndices.Length && bankIndices[active] != -1)
+            {
+                lit = bankIndices[active];
+                return true;
+            }
+
+            for (int i = 0; i < bankIndices.Length; i++)
+            {
+                if (i != active && bankIndices[i] != -1)
+                {
+                    blink = bankIndices[i];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Re-lights the select-input buttons of every connected Gemini surface, one stripe at a
+        /// time. Each stripe is judged against its own active bank rather than the Alt state: when
+        /// that bank holds the input its index goes to {surface}_{stripe}_select_input, when only
+        /// another bank holds it that state is set to 255 and the index goes to
+        /// {surface}_{stripe}_select_input_blink, and when no bank holds it the states of that
+        /// stripe are left unchanged, as for the other consoles.
+        /// </summary>
+        private void RelightGeminiSelectInput(string selectedInput)
+        {
+            // A missing, non-string or empty name lights nothing, so unassigned (empty) entries in
+            // a list are never matched.
+            if (string.IsNullOrEmpty(selectedInput)) return;
+
+            foreach (var strip in GetStripeNames())
+            {
+                int activeBank = GetGeminiActiveBank(strip);
+
+                foreach (KeyValuePair<string, int[]> kv in CollectGeminiSelectInputIndices(strip, selectedInput))
+                {
+                    int lit;
+                    int blink;
+
+                    if (!ResolveGeminiSelectInputButtons(kv.Value, activeBank, out lit, out blink))
+                    {
+                        continue;
+                    }
+
+                    string statePrefix = kv.Key + @"_" + strip;
+
+                    m_shortcuts.SetState(statePrefix + @"_select_input", lit);
+
+                    if (blink != -1)
+                    {
+                        m_shortcuts.SetState(statePrefix + @"_select_input_blink", blink);
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// Returns the static array itself, so every caller shares the same instance.
@@ -284,7 +405,7 @@
         /// GeminiIndividualStripSupport on, is deferred by 55.5 ms. Any other combination first
         /// refreshes the Gemini display and then handles the key by name: shift refreshes DSK
         /// source states for the THREED product, and select_input or alt re-lights the select-input
-        /// buttons.
+        /// buttons of the listed consoles and then of every stripe of each connected Gemini surface.
         /// </summary>
         private void pa(object o, Components.UI.Services.Interfaces.Services.ModifierKeyChangedEventArgs e)
         {
@@ -371,7 +492,8 @@
                                 var bank = _cS.Alt ? 2 : 1;
 
                                 // Every surface in this fixed list is checked, and each one is
-                                // looked up in both banks whatever the Alt state.
+                                // looked up in both banks whatever the Alt state. Gemini surfaces
+                                // are not in this list; they are re-lit per stripe after the loop.
                                 var supportedSurfaces = new string[] { @"cs450", @"cs850", @"cs8000", @"tc1l", @"tcs" };
 
                                 foreach (var surface in supportedSurfaces)
@@ -430,6 +552,9 @@
                                     }
                                 }
 
+                                // Gemini stripes use their own active bank, not the Alt state.
+                                RelightGeminiSelectInput(_selectedInput as string);
+
                             }
 
                         }
